The editor accepts speed key assignments but forgets them. Assigning a command to a key in a numbered slot reports 0 and has no other effect, so code handling a key press cannot ask which command belongs to that key.

Assignments should be remembered per slot, be replaceable, and be removable by assigning no key. It should be possible to look up the command for a key combination, with a clear answer when there is none and a predictable one when two slots share a key. Resetting the init variables or closing the editor should forget all assignments. Existing return values must stay unchanged.

SetSpeedKey takes a slot number, a command and a key combination, and its whole body is a return of 0. Its comment says as much: idx, cmd and keys are ignored, and SetSpeedKey(3, 10, Keys.F5) gives 0 like any other call. A caller that assigns a key is told nothing is wrong, yet the assignment is gone the moment the method returns.

The cause is plain: the class has nowhere to put the assignment and no member that could give it back. The header comment confirms it by stating that no shared state is kept and that no call depends on another. A speed key only makes sense if two calls do depend on each other, one that binds the key and one that asks about it later, so both halves have to exist for either to be useful.

I keep the assignments in a table private to each CInit instance, keyed by slot number. A static table would let one editor's keys leak into another, which is a poor default for something set through an instance method. The entry is a small private struct holding cmd and keys, because that pair is all a slot means. The name speedKeys is new to the class, and although the base class probably has nothing like it, a clash would only hide the inherited name, as the field is private.

The choice of container matters more than it looks. An array indexed by idx would be the obvious form, but it forces a size and a rule for numbers outside it, and SetSpeedKey accepts every int today, negative ones included. Throwing for idx -1 or quietly dropping slot 500 would both be worse than simply storing them. A dictionary has no such limits, and the sorted one has the further benefit of a defined walking order, which I need for duplicates.

Duplicates are the main design question. Nothing stops a caller from binding Keys.F5 in slot 3 and again in slot 1. I could reject the second binding, but that would need a failure value, and the method has only ever returned 0, so any other number might be misread. I could let the newest win, but then the answer depends on call history that nobody can reconstruct from the slots. Letting the lowest slot win depends only on what the table holds, and walking a SortedDictionary gives that without extra code.

For the lookup I add FindSpeedKey, which returns a bool and hands the command back through an out parameter. Returning the command alone would be shorter, but it needs a number that means nothing was found, and SetSpeedKey places no restriction on cmd, so neither 0 nor -1 is safely free. When no slot matches, the method returns false and sets cmd to 0, and callers should go by the bool.

Concretely, take SetSpeedKey(3, 10, Keys.F5). Now it returns 0 and leaves no trace. Afterwards it still returns 0, and FindSpeedKey(Keys.F5, out cmd) gives true with cmd equal to 10. If SetSpeedKey(1, 20, Keys.F5) follows, the same lookup gives 20, since slot 1 comes before slot 3. Looking up Keys.Control | Keys.F5 gives false and 0, because the comparison covers the whole value, modifiers included. That is what I want: a plain key and its Ctrl variant are normally different commands.

Removing a binding needs a form too. Keys.None cannot be a real key press, so assigning it empties the slot instead of storing an entry that would match an empty key value. Continuing the example, SetSpeedKey(1, 0, Keys.None) drops slot 1 and Keys.F5 resolves to 10 again. Emptying a slot that was never filled is harmless, as Remove on a missing slot does nothing. It also follows that a lookup of Keys.None is always false, with no special case in FindSpeedKey.

The bindings also need an end. ResetInitVariables is the natural place to clear them, given its name, and TerResetInitVariables is its public counterpart. Both currently just return true. I have the public one return the result of the internal one, so there is a single place that clears and the two cannot drift apart; the result is still true from either. CloseTer clears the table as well, whatever ForcedClose is, because it reports success in both cases and a closed editor should not go on answering for its keys.

One thing still has to be checked on the calling side: whether any startup path runs a reset after speed keys have been assigned. If so, those assignments would be cleared and would have to be made after the reset. Likewise, the code that handles key presses has to call the lookup before a bound key does anything; this change makes the answer available and does not dispatch commands by itself.

Several comments become false and have to move with the code. The header claims that every member is a constant and that calls may come in any order, which no longer holds for the speed keys, the resets or CloseTer, so I rewrite it to single those out. The comment on SetSpeedKey has to describe binding, replacing and emptying rather than ignoring, and the one on CloseTer has to mention the cleared keys. The comment near the top of the class says that every method carries the NoInlining attribute, so FindSpeedKey carries it too. The only new import is System.Collections.Generic.

A test should pin the unchanged results first: SetSpeedKey gives 0 for a new binding, a replacement, an emptied slot and a negative idx, while both resets and CloseTer give true. Then it should cover the new behaviour: a bound key is found, rebinding slot 3 from Keys.F5 to Keys.F6 makes Keys.F5 unknown, a duplicate resolves to the lowest slot regardless of the order of assignment, and a modifier makes a different key. Finally, a lookup after each of the two resets, and after CloseTer with both true and false, should find nothing, and a second CInit instance should never see the first one's keys.

@@ -1,11 +1,15 @@
 /*
- * Every member returns a fixed value without reading its arguments or touching any field: methods
- * returning bool give true, SetSpeedKey gives 0, and CloneLinePtr and CloneLine give null. No
- * shared state is kept and no call depends on another, so these members can be called in any order
- * and any number of times with the same result. The init, allocation, free and close methods
- * therefore all report success.
+ * Apart from the speed key lookup, every member returns a fixed value: methods returning bool give
+ * true, SetSpeedKey gives 0, and CloneLinePtr and CloneLine give null. The init, allocation, free
+ * and close methods therefore all report success.
+ *
+ * The speed keys are the only state kept, separately for each instance. SetSpeedKey fills and
+ * empties the numbered slots, FindSpeedKey searches them, and ResetInitVariables,
+ * TerResetInitVariables and CloseTer empty them all. The other members read no arguments, touch no
+ * field and can be called in any order and any number of times with the same result.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +25,20 @@
     class CInit:EditorControlBase
     {
         /// <summary>
+        /// Content of one speed key slot: the command and the key combination bound to it.
+        /// </summary>
+        private struct SpeedKeySlot
+        {
+            internal int cmd;
+            internal Keys keys;
+        }
+
+        /// <summary>
+        /// Speed keys by slot number, sorted so that a search meets the lowest slot first.
+        /// </summary>
+        private SortedDictionary<int, SpeedKeySlot> speedKeys = new SortedDictionary<int, SpeedKeySlot>();
+
+        /// <summary>
         /// NoInlining keeps the JIT from folding this method into its callers, so each call stays a
         /// real call to this member; every method in the class carries the same attribute.
         /// </summary>
@@ -78,24 +96,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TerResetInitVariables()
         {
-            return true;
-        }
-
+            return ResetInitVariables();
+        }
+
+        /// <summary>
+        /// Empties every speed key slot; the result is always true.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ResetInitVariables()
         {
-            return true;
-        }
-
-    
-        /// <summary>
-        /// SetSpeedKey ignores idx, cmd and keys; for example, SetSpeedKey(3, 10, Keys.F5) returns
-        /// 0, as does any other combination.
+            speedKeys.Clear();
+            return true;
+        }
+
+    
+        /// <summary>
+        /// Binds keys to cmd in slot idx, replacing what the slot held; Keys.None empties the slot.
+        /// Any idx is accepted, and the result is 0 on every call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal int SetSpeedKey(int idx, int cmd, Keys keys)
         {
+            if (keys == Keys.None)
+            {
+                speedKeys.Remove(idx);
+                return 0;
+            }
+
+            SpeedKeySlot slot = new SpeedKeySlot();
+            slot.cmd = cmd;
+            slot.keys = keys;
+            speedKeys[idx] = slot;
+
             return 0;
+        }
+
+        /// <summary>
+        /// Looks up the command bound to keys. Modifiers count, so Keys.Control | Keys.F5 does not
+        /// match a slot holding Keys.F5. If several slots hold the same keys, the lowest slot wins.
+        /// Returns false and sets cmd to 0 when no slot matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool FindSpeedKey(Keys keys, out int cmd)
+        {
+            foreach (SpeedKeySlot slot in speedKeys.Values)
+            {
+                if (slot.keys == keys)
+                {
+                    cmd = slot.cmd;
+                    return true;
+                }
+            }
+
+            cmd = 0;
+            return false;
         }
     
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,11 +272,13 @@
 
     
         /// <summary>
-        /// The result is true whether ForcedClose is true or false.
+        /// The result is true whether ForcedClose is true or false, and every speed key slot is
+        /// emptied in both cases.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CloseTer(bool ForcedClose)
         {
+            speedKeys.Clear();
             return true;
         }
 
